Effects change a palette colour's brightness through these HSV conversions, but HSV2Color trusts every component to already lie between 0 and 1. If an effect scales value past 1, or shifts hue below 0, the byte casts at the end receive numbers outside 0–255, and the colour that comes out has no defined meaning. Each effect that brightens a colour also has to repeat the same three-step round trip, and that round trip drops the colour's alpha. Out-of-range components should behave sensibly: hue should wrap around and saturation and value should be limited to the valid range. There should also be a single call that scales a colour's brightness while keeping its hue and alpha.

HSV2Color reads hsv.hue, hsv.saturation and hsv.value directly. It builds R, G and B from them and returns Color.FromArgb((Byte)(R * 255), (Byte)(G * 255), (Byte)(B * 255)). Nothing between the read and the cast checks the range. The header comment calls the three components "fractions from 0 to 1", and Color2HSV does produce values in that range. The problem starts once an effect modifies the HSVValue before converting it back. The fire effect takes a colour through Color2HSV, changes it and passes it to HSV2Color. That is exactly where a brightness factor or a hue offset can push a component out of range.

Two kinds of input go wrong. A value above 1 makes R, G or B larger than 1, so the product exceeds 255. Explicitly converting such a double to Byte in an unchecked context gives an unspecified result, and in practice it wraps. A brightened colour can therefore turn darker. A negative hue breaks the sector arithmetic. (int)H truncates toward zero, so H = -0.6 becomes sector 0 with F = -0.6. K then leaves the 0–1 range, and so does the channel built from it. Hue above 1 already works, because I % 6 folds the sector. Saturation outside 0–1 has the same overflow problem as value.

I want HSV2Color to normalise its inputs once, at the top, before anything else uses them. Hue wraps with hue - Math.Floor(hue). That takes -0.1 to 0.9 and 1.25 to 0.25, and it keeps the colour-wheel meaning of a hue shift. Clamping hue would instead send every negative shift to pure red. Saturation and value clamp to 0–1, because neither of them is circular. I put the results into locals (hue, S, V) and do not write back into hsv. HSVValue is defined elsewhere, and if it is a class, changing it would change the caller's object. Because of this, every use of hsv.value in the grey branch, in M, N, K and in the six cases becomes V. This is most of the lines in the method, but it is a plain substitution.

I considered clamping R, G and B just before the final cast. That would remove the overflow, but it would leave the negative-hue case producing a wrong colour that is merely in range. It would also hide the cause. Normalising the inputs fixes both problems at their source, and the cast then always receives a value between 0 and 255. I also considered switching the casts to rounding. I am leaving truncation in place, because every existing palette would shift by one step in places, and the task does not ask for that.

The comment on the modulo needs correcting. After wrapping, hue 1.0 is already 0, so the reason the comment gives no longer applies. The modulo is still useful, though. For a tiny negative hue such as -1e-17, hue - Math.Floor(hue) rounds to exactly 1.0, which gives sector 6, and I % 6 sends that back to sector 0. I am rewording the comment to say so. The header comment also needs to say that out-of-range components are accepted and how each one is treated.

For the brightness helper, ScaleValue(Color, double factor) runs Color2HSV, multiplies value by the factor and converts back through HSV2Color. HSV2Color now clamps, so a factor that would exceed full brightness simply saturates. The helper wraps the result in Color.FromArgb(color.A, ...), which fixes the alpha loss: HSV2Color itself always returns an opaque colour, and that stays as it is. The normalisation code lives in two small private helpers, WrapHue and Clamp01, placed after HSV2Color. They are private because they are not part of what callers should rely on.

Existing callers see no difference for the inputs they pass today. Color2HSV yields hue in [0, 1) and saturation and value in [0, 1], and wrapping and clamping leave those values untouched. The one borderline value is hue 1.0. It used to give H = 6, sector 6 % 6 = 0 and F = 0. Now it wraps to 0 and gives H = 0, sector 0 and F = 0, which is the same colour. The signatures of HSV2Color and Color2HSV do not change, so the calls in the buffer, fire, spiral and RGB-array code still compile and return the same results.

Here are two examples. With saturation 0 and value 1.2, the current code sets R = G = B = 1.2, and each channel becomes (Byte)306, which is unspecified and typically 50, a dark grey. With the new code, V clamps to 1 and the result is (255, 255, 255). With hue -0.1, saturation 1 and value 1, the current code takes case 0 with R = 1, G = 1 - 1.6 = -0.6 and B = 0, so green gets an unspecified negative cast. The new code wraps hue to 0.9, giving H = 5.4, sector 5 and F = 0.4. That is the default case, with R = 1, G = 0 and B just under 0.6 after floating-point rounding, and the result is (255, 0, 152).

Tests should cover several cases. Every colour from Color2HSV must round-trip to the same bytes as before. Hue 1.0 and hue 0 must give the same colour. A negative hue must equal the hue one turn higher. Values above 1 and below 0 must produce 255 and 0. ScaleValue must keep the alpha of a translucent input and keep the hue of a saturated one. NaN inputs are outside this change: Math.Floor and the clamps pass NaN through, so NaN still reaches the cast as before.

@@ -1,7 +1,9 @@
 /*
  * Converts between HSVValue, whose hue, saturation and value are fractions from 0 to 1, and
  * System.Drawing.Color. Effects use it to change a palette colour's brightness while keeping its
- * hue.
+ * hue. HSV2Color also accepts components outside that range: hue wraps around the colour wheel
+ * and saturation and value are clamped, so an effect can shift or scale them without checking.
+ * ScaleValue does the common brightness change in one call and keeps the colour's alpha.
  */
 using System;
 using System.Drawing;
@@ -12,54 +14,60 @@
     {
         public static Color HSV2Color(HSVValue hsv)
         {
+            // Work on normalised copies so callers can pass shifted or scaled components.
+            double hue = WrapHue(hsv.hue);
+            double S = Clamp01(hsv.saturation);
+            double V = Clamp01(hsv.value);
+
             double R, G, B;
             // Zero saturation is a grey whose level is the value alone, so hue is ignored.
-            if (hsv.saturation == 0)
+            if (S == 0)
             {
-                R = hsv.value;
-                G = hsv.value;
-                B = hsv.value;
+                R = V;
+                G = V;
+                B = V;
             }
             else
             {
-                double H = hsv.hue * 6;
+                double H = hue * 6;
                 int I = (int)H;
                 double F = H - I;
 
-                double M = hsv.value * (1 - hsv.saturation);
-                double N = hsv.value * (1 - (hsv.saturation * F));
-                double K = hsv.value * (1 - (hsv.saturation * (1 - F)));
+                double M = V * (1 - S);
+                double N = V * (1 - (S * F));
+                double K = V * (1 - (S * (1 - F)));
 
-                // The modulo maps hue 1.0, which gives sector 6, back to sector 0 (red).
+                // Wrapping can round a hue just below 0 up to 1.0, which gives sector 6;
+                // the modulo maps that back to sector 0 (red).
                 switch (I % 6)
                 {
                     case 0:
-                        R = hsv.value;
+                        R = V;
                         G = K;
                         B = M;
                         break;
                     case 1:
                         R = N;
-                        G = hsv.value;
+                        G = V;
                         B = M;
                         break;
                     case 2:
                         R = M;
-                        G = hsv.value;
+                        G = V;
                         B = K;
                         break;
                     case 3:
                         R = M;
                         G = N;
-                        B = hsv.value;
+                        B = V;
                         break;
                     case 4:
                         R = K;
                         G = M;
-                        B = hsv.value;
+                        B = V;
                         break;
                     default:
-                        R = hsv.value;
+                        R = V;
                         G = M;
                         B = N;
                         break;
@@ -67,6 +75,17 @@
 
             }
             return Color.FromArgb((Byte)(R * 255), (Byte)(G * 255), (Byte)(B * 255));
+        }
+
+        // Brings any hue, including a negative one from a shift, into the range 0 to 1.
+        private static double WrapHue(double hue)
+        {
+            return hue - Math.Floor(hue);
+        }
+
+        private static double Clamp01(double x)
+        {
+            return Math.Max(0, Math.Min(1, x));
         }
 
         public static HSVValue Color2HSV(Color color)
@@ -81,5 +100,14 @@
                        value = max / 255d
                    };
         }
+
+        // Multiplies a colour's value (brightness) by factor, keeping its hue, saturation and
+        // alpha. A result above full brightness is clamped rather than wrapped.
+        public static Color ScaleValue(Color color, double factor)
+        {
+            HSVValue hsv = Color2HSV(color);
+            hsv.value *= factor;
+            return Color.FromArgb(color.A, HSV2Color(hsv));
+        }
     }
 }
